When the first plugin named on the command line cannot be found, or its handle is not a WinForm plugin handle, the startup form only writes an error to the log. The form itself is already hidden, minimised and kept off the taskbar, so the application keeps running with nothing on screen. The user has to kill it from the task manager.

Hosts should be able to opt in to having the startup form close in that case so the process can end. They need to choose this at initialisation time or through a settable option. The default must keep today's log-only behaviour.

Today OnLoad hides the form and calls OnRunFirst. Outside headless mode, OnRunFirst asks _appCore.FindPlugin for the component id, the alias and the WinForm plugin tag, and casts the result to PluginHandle4WinForm. If the cast succeeds it calls Show(null). Otherwise it logs an error with LoggerType.kError and falls off the end of the method. The startup form is the only thing left at that point, and it has been made invisible on purpose. InitializeComponent sets it minimised with ShowInTaskbar false, and OnLoad hides it as well.

The host builds the form, calls InitCore with args[0] and an optional args[1], and probably runs it as the main form of the message loop. That means a typo in the component id, or a plugin registered under the wrong tag, leaves a process with a live message loop and no window. Nothing in the file can end it. The error line is written, and the user sees nothing and cannot close anything. This is the gap I want to close, as an option the host chooses.

Take args = ["Main.Shell"] and a core whose FindPlugin returns null for that id. Under the present lines the log gets the kError line with "Main.Shell" and a null alias, and the form stays open and hidden for the life of the process. Under the new lines, with the option left at its default, the result is exactly the same. With the option set to true, the same error line is written first. Then an informational line says the startup form will close, and Close is posted to the form, so the form closes once the load sequence has finished. If the host runs it through the usual message loop, the process then exits.

Before settling on this I considered three other approaches. The first is to throw, as the method already does for a null _appCore or an empty component id. Those checks catch programming mistakes in the host. A missing plugin is more of a deployment or configuration fault, and whoever wrote the else branch clearly chose to log it rather than throw. Turning it into an exception inside OnLoad would change what existing callers get and would probably surface as an unhandled exception dialog, which is worse than a clean exit.

The second option is Application.Exit. It tears down every message loop in the process. A helper starts the assembly's entry point on a separate thread, so a process-wide exit could take down more than the startup form's own loop. Closing this form is the narrowest action that still lets a normal Application.Run end.

The third option is to change the default. The comments in the file describe log-only as the current behaviour, and some host may rely on keeping its process alive, for example one that loads plugins later. So the new behaviour is opt-in and defaults to false.

The option gets two ways in. One is a public ExitWhenFirstPluginMissing property backed by a private _exitWhenFirstPluginMissing field in the Member region, written in the file's own style. The other is a four-argument InitCore that takes the same component id and alias plus the flag. The new overload delegates to the existing three-argument InitCore and then stores the flag. The three-argument and one-argument overloads stay as they are. The host's calls to InitCore(core, args[0], ...) and InitCore(core) therefore compile and behave as before, and a host that sets the property before calling the old three-argument overload keeps its setting.

The reaction itself goes into a new protected virtual method, OnFirstPluginMissing, which the else branch calls after the existing error log. The class already makes OnRunFirst protected virtual, so a hook of the same kind fits. It lets a subclass show a message box or pick a fallback plugin instead of closing. The error log line, its text and its arguments stay untouched, so the log output is identical to today's when the option is off.

Inside the hook I post the close with BeginInvoke and a MethodInvoker bound to Close instead of calling Close directly. The hook still runs within OnLoad, right after base.OnLoad and Hide. Posting the close lets the load and show sequence finish before the form starts closing. OnLoad normally runs after the handle exists, but a subclass could call OnRunFirst from somewhere else. So I check IsHandleCreated and fall back to a direct Close when there is no handle, because BeginInvoke would throw without one. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

There are a few edge cases. Headless mode returns from OnRunFirst before any lookup, so the flag has no effect there. The form stays open in the background exactly as today, which is what headless means. The null-core and empty-id checks still throw before the lookup, so the flag does not soften them either. A handle that exists but is not a PluginHandle4WinForm takes the same else branch as a missing plugin. It also triggers the close when the option is on, which matches the existing comment that treats the two cases alike. That comment and the header comment at the top of the file both describe what happens after the error log, so I extend both to mention the optional close; otherwise they would now be incomplete.

Dispose needs no change. It already drops _appCore when the form is disposed after closing. The posted Close runs before that, and the hook only touches _appCore synchronously, before posting, while it is still set.

Tests should pin down three cases, using a core whose FindPlugin returns null. With the option true, running the form should end its message loop and the thread should finish. With the option false, or with the old three-argument InitCore, the form should still be open after the load and only the kError line should be logged. With headless InitCore and the option set to true, only the headless info line should appear and the form should stay open. A fourth case worth having is a handle of the wrong type with the option on, which should also close the form.

@@ -2,7 +2,8 @@
  * Hidden startup form that launches the application's first plugin. The host calls one of the
  * InitCore overloads before the form loads. OnLoad then hides the form, and OnRunFirst either just
  * logs headless mode or looks up the plugin by component id, alias and the WinForm plugin tag and
- * shows it through its handle.
+ * shows it through its handle. If the plugin cannot be shown the error is logged and, when
+ * ExitWhenFirstPluginMissing is set, the form closes so the application does not linger unseen.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         /// component id given through the other overload.
         /// </summary>
         private bool _isRunBackground = false;
+
+        /// <summary>
+        /// 首个插件找不到或无法显示时是否关闭启动窗体。默认false，保持只记录错误日志的行为。
+        /// </summary>
+        private bool _exitWhenFirstPluginMissing = false;
+
+        /// <summary>
+        /// 为true时，首个插件找不到或无法显示会在记录错误日志后关闭启动窗体，使程序可以退出。
+        /// 无界面模式下不起作用。
+        /// </summary>
+        public bool ExitWhenFirstPluginMissing
+        {
+            get { return _exitWhenFirstPluginMissing; }
+            set { _exitWhenFirstPluginMissing = value; }
+        }
         #endregion
         #region 引用的组件
         private IContainer components;
@@ -51,6 +67,14 @@
         {
             _appCore = appCore;
             _isRunBackground = true;
+        }
+        /// <summary>
+        /// 与三参数InitCore相同，同时指定首个插件找不到时是否关闭启动窗体。
+        /// </summary>
+        public void InitCore(ICore appCore, string componentId, string instanceAlias, bool exitWhenFirstPluginMissing)
+        {
+            InitCore(appCore, componentId, instanceAlias);
+            _exitWhenFirstPluginMissing = exitWhenFirstPluginMissing;
         }
 
         #endregion
@@ -86,7 +110,8 @@
 
             var firstPlugin = _appCore.FindPlugin(_firstPluginCompId, _firstPluginInstAlias, (int)CompTagEnum.COMP_TAG_WINFORM_PLUGIN);
             // A missing plugin, and one whose handle is not a PluginHandle4WinForm, both end in
-            // the error log with nothing shown.
+            // the error log with nothing shown, and then go through OnFirstPluginMissing, which
+            // also closes this form when ExitWhenFirstPluginMissing is set.
             var firstHandle = firstPlugin as PluginHandle4WinForm;
                 if (firstHandle != null)
                 {
@@ -95,7 +120,28 @@
                 else
                 {                   
                     _appCore.Log(LoggerType.kError, "【Startup4WinForm  】 :: OnRunFirst :: 未找到插件[ComponentId:{0},instanceAlias]:{1}",_firstPluginCompId,_firstPluginInstAlias);
+                    OnFirstPluginMissing();
                 }
+        }
+        /// <summary>
+        /// 首个插件未能显示时调用。ExitWhenFirstPluginMissing为true时关闭启动窗体，使程序可以退出。
+        /// </summary>
+        protected virtual void OnFirstPluginMissing()
+        {
+            if (!_exitWhenFirstPluginMissing)
+            {
+                return;
+            }
+            _appCore.Log(LoggerType.kInfomation, "【Startup4WinForm  】 :: OnFirstPluginMissing :: 首个插件未能显示，启动窗体将关闭。");
+            // Close is posted rather than called directly, because this normally still runs inside OnLoad.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            else
+            {
+                this.Close();
+            }
         }
         #endregion
         #region IDisposable
